The GATT battery fallback does not close every Battery Service handle it opens. When a level is read from the first service, or a characteristic lookup times out, any other services returned by the same query stay open. Those open handles can hold the peripheral's GATT session until they are collected. Every service from the query should be closed once the lookup for that device finishes, with the same values returned as today.

ReadGattBatteryLevelAsync asks each matching LE device for the Battery Service with an uncached lookup. It then walks svcResult.Services and wraps each service's work in its own try/finally that calls service.Dispose(). That only covers the service the loop is on. Two exits leave the loop early. The first is the return with the clamped first byte once a read succeeds. The second is a TimeoutException from WaitAsync on the characteristic lookup or the value read, which passes through the inner finally and lands in the outer catch (TimeoutException). In both cases, every service after the current one in svcResult.Services is never disposed. A peripheral may expose more than one Battery Service instance, and each of these is a live GATT handle to the phone. Leaving one open can keep a session with the device alive. CaptureAsync runs on every snapshot request, so the leak builds up over repeated probes.

I want the disposal tied to the whole result, not to each pass of the loop. The smallest way to do that is to swap the nesting. One try wraps the entire foreach, and its finally disposes every service in the result. Because the try takes the place of the foreach at the same depth, the body keeps its indentation. The continue after a failed characteristic lookup still moves to the next service, and the return still leaves straight away. I take the services into a list once with ToList before the try, so the loop and the finally work on the same set of objects instead of reading the projected collection twice. Disposing inside the return path by hand, or adding a second loop at each exit, would repeat the cleanup at every exit and miss the timeout path anyway.

Nothing a caller sees changes. Take a device whose query returns two Battery Service instances, where the first gives a level byte of 80. Today the method returns 80 and the second service is left open. With the change it still returns 80, and both services are disposed before ble.Dispose() runs in the outer finally. Now suppose the characteristic lookup on the first service takes longer than four seconds. Today the first service is disposed, the second is not, the TimeoutException is swallowed and the loop moves to the next same-named device. With the change, both are disposed and the search goes on the same way.

Some paths stay as they are. When svcResult.Status is not Success, the continue still happens before anything is collected. That result most likely carries no services, so there is nothing to release. Exceptions other than timeouts still propagate to the caller's catch, as before. The list does not change the order of the walk, since it holds the same objects in the same order.

A test should check two things on a device with two battery services. It should return the first successful reading unchanged, and it should close both services after the early return and after a timeout. Then the next probe of the same phone can open the service again without hitting a handle that is still held.

@@ -293,9 +293,12 @@
                 // ble.
                 if (svcResult.Status != GattCommunicationStatus.Success) continue;
 
-                foreach (var service in svcResult.Services)
-                {
-                    try
+                // Collected once so the finally below disposes exactly the services the loop
+                // walks, including the ones it never reaches.
+                var services = svcResult.Services.ToList();
+                try
+                {
+                    foreach (var service in services)
                     {
                         var charResult = await service
                             .GetCharacteristicsForUuidAsync(
@@ -326,7 +329,12 @@
                             return Math.Clamp((int)reader.ReadByte(), 0, 100);
                         }
                     }
-                    finally
+                }
+                finally
+                {
+                    // An early return or a timeout leaves later services unvisited; every one of
+                    // them is still an open GATT handle and is released here.
+                    foreach (var service in services)
                     {
                         service.Dispose();
                     }
